The apprentice journal tests cover three cases: a journal with no callback, which opens on the Tavern Guide tab, and journals whose completed-guide flag is set to 1 or 2, which open on Quests or Rewards. No test stores the flag explicitly as 0. Nothing would fail if the journal started treating any stored flag, or a raised track level, as a finished guide. I want a test that pins the unset-flag case at level 3 to the Tavern Guide opening and its welcome lines. It should not repeat the setup the flag tests already spell out inline.

The apprentice test checks three journals. The first, `guide`, is built with no callback. It asserts an opening of "Journal", "Tavern Guide" and the two welcome lines read on enter. The loop then builds one journal for each flag value 1 and 2. Each one's callback sets the apprentice track's `TrackDataModel.Level` to 3 and stores the flag under `PLAYER_FLAGS_HAS_COMPLETED_TAVERN_GUIDE`. It asserts that the opening tab is "Quests" for 1 and "Rewards" for 2, and that down, down, enter ends on "Rewards", "Claim 1 rewards".

The gap lies between those two setups. The guide journal changes neither the level nor the save data, so it probably runs with the flag at its default, which is most likely 0. The flag journals change both. No case stores 0 explicitly, and none raises the level without also setting a non-zero flag. The journal could open past the guide whenever the subkey is present at all, or whenever the track is above level 1. That would break the rule these tests describe, and every current assertion would still pass.

I add one fact that builds the apprentice journal the same way as the loop, at level 3, but with flag 0. It asserts that the opening is still "Journal", "Tavern Guide" and that enter reads the same two welcome lines as the callback-free journal. Both expectations come from lines the file already asserts, so the new case adds no behaviour the tests have not described. It only says the unset flag must behave like no flag, even with the level raised.

Copying the seven-line callback a second time would leave two copies to keep in step. Instead I move it into a private static helper that takes the flag and returns the configured `Journal`. The loop then calls the helper with its `flag`, and so does the new fact with 0. The comment about level 3 and the single claim moves onto the helper, where it still describes what the setup does. The loop's assertions stay exactly as they are. The callback still ignores `host`, as it does today.

The two welcome lines now appear in two assertions, so I lift them into a static readonly array next to `MenuHelp`, following the file's habit of naming a spoken text. The existing guide assertion compares against that array. This changes nothing, because `Assert.Equal` on two string arrays compares them element by element, just as it does with the inline `new[]` today.

Some edge cases I leave alone on purpose. I do not send down, down, enter on the flag-0 journal. The tab list presumably includes Tavern Guide when the flag is unset, so where two downs land is not settled by anything in the file. Guessing a page there would make the test rest on an assumption rather than on shown behaviour. I also do not try a flag value above 2. The file gives no hint of what such a value should open, and a test should not invent the rule.

As an example, take `ApprenticeJournal(0)` under the present lines. No such setup exists, so the combination of level 3 and flag 0 is never exercised, and a journal that opened on "Quests" for it would go unnoticed. Under the new lines, the fact expects `Opening` to equal "Journal", "Tavern Guide" and `Send("enter")` to equal the welcome pair. Any drift fails loudly. `ApprenticeJournal(1)` gives exactly what the loop's inline callback gives today. The opening is "Journal", "Quests", and the last two lines after down, down, enter are "Rewards", "Claim 1 rewards".

The file header still reads correctly. It speaks of the apprentice journal with and without the completed-guide flag and of the callback changing track level or save data, and the new case fits both. Callers elsewhere are unaffected, because the test class exposes nothing new beyond a private helper and a private field.

@@ -13,6 +13,8 @@
     public class EventAndApprenticeTests
     {
         private const string MenuHelp = "Use the up and down arrows to move through the options, Enter to choose one and Backspace to go back.";
+
+        private static readonly string[] GuideWelcome = { "Welcome to the tavern guide.", "Finish its lessons to learn the game." };
 
         [Fact]
         public void LetterTrackChoiceQuestsAndEventRewards()
@@ -57,22 +59,39 @@
             var guide = new Journal(Assets.Global.RewardTrackType.APPRENTICE);
             // With no callback, the apprentice journal opens on the Tavern Guide tab.
             Assert.Equal(new[] { "Journal", "Tavern Guide" }, guide.Opening);
-            Assert.Equal(new[] { "Welcome to the tavern guide.", "Finish its lessons to learn the game." }, guide.Send("enter"));
+            Assert.Equal(GuideWelcome, guide.Send("enter"));
 
             // Flag 1 opens on Quests and flag 2 on Rewards, as the assertion below expects.
             foreach (long flag in new long[] { 1, 2 })
             {
-                var journal = new Journal(Assets.Global.RewardTrackType.APPRENTICE, host =>
-                {
-                    // Raises the apprentice track to level 3 before opening, and the Rewards page
-                    // then offers one claim.
-                    RewardTrackManager.Get().GetRewardTrack(Assets.Global.RewardTrackType.APPRENTICE).TrackDataModel.Level = 3;
-                    GameSaveDataManager.Get().SetSubkeyValue(GameSaveKeyId.PLAYER_FLAGS, GameSaveKeySubkeyId.PLAYER_FLAGS_HAS_COMPLETED_TAVERN_GUIDE, flag);
-                });
+                var journal = ApprenticeJournal(flag);
                 Assert.Equal(new[] { "Journal", flag == 1 ? "Quests" : "Rewards" }, journal.Opening);
                 // Both flags reach the same Rewards page. Only the last two lines are checked.
                 Assert.Equal(new[] { "Rewards", "Claim 1 rewards" }, journal.Send("down", "down", "enter")[^2..]);
             }
         }
+
+        [Fact]
+        public void ApprenticeMenuKeepsGuideWhenFlagIsZero()
+        {
+            // A stored flag of 0 counts as an unfinished guide even with the track at level 3, so
+            // the journal opens on the Tavern Guide tab just like the one built without a callback.
+            var journal = ApprenticeJournal(0);
+
+            Assert.Equal(new[] { "Journal", "Tavern Guide" }, journal.Opening);
+            Assert.Equal(GuideWelcome, journal.Send("enter"));
+        }
+
+        // Builds an apprentice journal whose callback stores the given completed-guide flag and
+        // raises the apprentice track to level 3 before opening, so the Rewards page then offers
+        // one claim.
+        private static Journal ApprenticeJournal(long flag)
+        {
+            return new Journal(Assets.Global.RewardTrackType.APPRENTICE, host =>
+            {
+                RewardTrackManager.Get().GetRewardTrack(Assets.Global.RewardTrackType.APPRENTICE).TrackDataModel.Level = 3;
+                GameSaveDataManager.Get().SetSubkeyValue(GameSaveKeyId.PLAYER_FLAGS, GameSaveKeySubkeyId.PLAYER_FLAGS_HAS_COMPLETED_TAVERN_GUIDE, flag);
+            });
+        }
     }
 }
